The current-address selector's event handler and the on-demand re-check each carry their own copy of the selection and validation sequence. That sequence clears the other selectors, sets the flags, and then checks province, amphur, district and zip code, showing an alert if any check fails. The two copies differ only in the CustInfo equality gate, so any future fix must be made twice. The workplace and other handlers also repeat the same province-ID backfill. Each piece of logic should exist once, and every handler should behave exactly as it does today.

Two methods react to the current-address option. RSAddressCurrentAddress_SelectChanged is the selector's event handler. ReCheckRSAddressCurrentAddress_SelectChanged is called from the address form to run the check again on demand. Both do the same work in the same order. They post the "ApplyMfAddressAsCurrent" element. If RSAddressCurrentAddress is selected, they clear the ID-card, workplace and other selectors, hide STAddressOther, empty TxtAddressOther and set the flags so only AddressCurrentFlag is 1. Then they run the IsCorrect chain. That chain seeds IsCorrect from whether TxtAddressInIDcardNo has text, then calls GetProvince, GetDistrict, GetSubDistrict and GetZipCode in turn. On success each step writes the list's value back into the field. At the end a single DisplayAlert is shown if IsCorrect is false.

The only real difference between the two is the condition in the event handler. It runs the chain only when all four current-address fields equal CustInfo.ProvinceName, Amphur, District and ZipCode. The re-check skips that condition. So about sixty lines of lookup code exist twice. They have already drifted in one way: the handler's copy is heavily commented and the re-check's copy is not. A change to how a step treats a failure, or to which field receives NameTh, would have to be made in both places. Missing one would make the re-check disagree with what the user saw on selection.

The workplace and other handlers share a smaller duplicate. After their branches, both look up the current-address province with GetProvince. They then fill TxtAddressCurrentProvinceID only when it is empty and the lookup found something. The code is the same in both, and both run it after either branch, including on deselection.

For the larger duplicate, I'll keep one body and give it a boolean that says whether the CustInfo gate applies. The re-check already holds the ungated version, so I turn its body into a new private method, ApplyCurrentAddressChoice(bool requireCustInfoMatch). ReCheckRSAddressCurrentAddress_SelectChanged keeps its name and signature, because the address form calls it by that name. It simply calls the shared method with false. The event handler keeps its signature, since it is presumably wired from XAML, and calls the shared method with true.

I considered extracting only the lookup chain and leaving the selector and flag code in both callers. That would still leave two copies of the selection block, plus the PostElement call and the try/catch. The selection block is the same in both today, so it belongs in the shared body too.

The gate needs care because I don't want to reindent sixty lines to nest them under a new if. I'll put an early return right after the flags are set. It returns when requireCustInfoMatch is true and the four-field comparison is not all true. That matches the handler's present structure. The selectors, visibility, text and flags are all updated before the gate. When the gate fails, nothing after it runs, and that's exactly what a false outer if gives today. The return sits inside the try, and there is no finally, so nothing else is skipped.

Short-circuiting matters here. With false, the CustInfo comparison is never evaluated, so the re-check still works if CustInfo were null, just as today where it never touches CustInfo. With true, the comparison is evaluated in the same place as now. A null CustInfo would throw there and be swallowed by the same empty catch, leaving the flags already set, as the handler does today.

Here is a concrete case. The user selects the current address. TxtAddressInIDcardNo has a value. The four fields match CustInfo, the province and amphur are found, but the district is not in the list. Today the handler enters the gated block and IsCorrect goes false at the district step. GetZipCode receives a null district, IsCorrect stays false, and the alert appears. In the new code the gate condition is true, so the return is skipped and the same chain runs with the same calls in the same order. The same alert appears.

Now change one detail: TxtAddressCurrentZipCode differs from CustInfo.ZipCode. Today the handler's outer if is false, so no lookup, no write-back and no alert happen, but the flags still show only the current option. In the new code requireCustInfoMatch is true and the comparison is false, so the method returns at the same point with the same state. The re-check in that situation runs the full chain today and still does afterwards, because it passes false.

For the province backfill, I'll add BackfillCurrentProvinceID. It holds the GetProvince call and the empty-ID condition unchanged. The workplace and other handlers call it where the inline code sits now, still inside their try blocks, so an exception from the address list still lands in each handler's own catch.

Order matters in these handlers, because clearing a selector probably fires that selector's own SelectChanged handler. The shared method keeps the same sequence the two copies use now, so any re-entrant behaviour is unchanged. That sequence is: post the element, clear ID card, workplace, then other, hide the other stack, empty the text, then set the InIDcard, Current, Working and Other flags.

Several comments need care. The handler's comments about posting before the Selected check and deselection leaving the flags alone belong in the shared method now, so I'll carry them there. The re-check's comment saying "the chain matches the event handler" becomes meaningless once there is one chain, so I'll reword it to describe the chain itself. The re-check's summary stays true as written. The workplace handler's summary still correctly says the province lookup runs on select and deselect. The other handler's remark about the same backfill as the workplace handler stays accurate next to the shared call. The file header still correctly says the re-check runs without the CustInfo match.

A test should cover four things. First, selecting the current address with matching CustInfo values and a missing district shows the alert. Second, with one field differing from CustInfo, selection shows no alert and makes no write-back, while the re-check in the same state does show it. Third, with an ID number present and all lookups successful, the amphur and district fields end up holding the list's NameTh and the zip holds the list's Zipcode. Fourth, the workplace and other handlers fill an empty province ID and leave an existing one alone, whether the selector was selected or deselected.

@@ -35,114 +35,9 @@
         /// </summary>
         private void RSAddressCurrentAddress_SelectChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The element is posted before the Selected check, so it is sent on both selecting
-                // and deselecting.
-                PrinoMex.Current.PostElement("ApplyMf", "ApplyMfAddressAsCurrent", "Y");
-
-                // Deselecting leaves the flags untouched, so AddressCurrentFlag can remain 1 until
-                // another option is chosen.
-                if (RSAddressCurrentAddress.Selected)
-                {
-                    // Clearing the other selectors keeps only one option selected at a time.
-                    RSAddressIDcard.Selected = false;
-                    RSAddressWorkingAddress.Selected = false;
-                    RSAddressOther.Selected = false;
-
-                    STAddressOther.IsVisible = false;
-                    this.TxtAddressOther = "";
-                    // Exactly one flag is 1 after this block; the same pattern is used for the
-                    // workplace and other options.
-                    this.AddressInIDcardFlag = 0;
-                    this.AddressCurrentFlag = 1;
-                    this.AddressWorkingFlag = 0;
-                    this.AddressOtherFlag = 0;
-
-                    // Validation runs only when all four current-address fields equal the customer
-                    // info values; if any differs, selection succeeds with no check and no alert.
-                    if (this.TxtAddressCurrentProvince == this.CustInfo.ProvinceName && this.TxtAddressCurrentAmphur == this.CustInfo.Amphur && this.TxtAddressCurrentDistrict == this.CustInfo.District && this.TxtAddressCurrentZipCode == this.CustInfo.ZipCode)
-                    {
-                        // IsCorrect starts from whether an ID card number is present; each later
-                        // step keeps it true only if it was already true and its lookup returned a
-                        // value.
-                        if (!this.TxtAddressInIDcardNo.IsNullOrWhiteSpace())
-                        {
-                            this.IsCorrect = true;
-                        }
-                        else
-                        {
-                            this.IsCorrect = false;
-                        }
-
-                        // Every lookup still runs after an earlier failure, so a null province is
-                        // passed on to the amphur lookup, a null amphur to the district lookup,
-                        // and so on.
-                        this.SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, this.TxtAddressCurrentProvince);
-                        if (this.IsCorrect && this.SelectObjProvince != null)
-                        {
-                            this.TxtAddressCurrentProvinceID = this.SelectObjProvince.ProvinceId;
-                            this.IsCorrect = true;
-                        }
-                        else
-                        {
-                            this.IsCorrect = false;
-                        }
-
-                        // On success the typed name is replaced by the list's NameTh, so later
-                        // code sees the list spelling rather than the user's text.
-                        this.SelectObjAmphur = Helper.GetDistrict(this.SelectObjProvince, this.TxtAddressCurrentAmphur);
-                        if (this.IsCorrect && this.SelectObjAmphur != null)
-                        {
-                            this.TxtAddressCurrentAmphur = this.SelectObjAmphur.NameTh;
-                            this.IsCorrect = true;
-                        }
-                        else
-                        {
-                            this.IsCorrect = false;
-                        }
-
-                        this.SelectObjDistrict = Helper.GetSubDistrict(this.SelectObjAmphur, this.TxtAddressCurrentDistrict);
-                        if (this.IsCorrect && this.SelectObjDistrict != null)
-                        {
-                            this.TxtAddressCurrentDistrict = this.SelectObjDistrict.NameTh;
-                            this.IsCorrect = true;
-                        }
-                        else
-                        {
-                            this.IsCorrect = false;
-                        }
-
-                        // For example, with an ID number present and province and amphur found but
-                        // the district missing, IsCorrect becomes false at the district step, the
-                        // zip lookup gets a null district, and the alert is shown.
-                        this.SelectObjZipCode = Helper.GetZipCode(this.SelectObjDistrict, this.TxtAddressCurrentZipCode);
-                        if (this.IsCorrect && this.SelectObjZipCode != null)
-                        {
-                            this.TxtAddressCurrentZipCode = this.SelectObjZipCode.Zipcode;
-                            this.IsCorrect = true;
-                        }
-                        else
-                        {
-                            this.IsCorrect = false;
-
-                        }
-
-                        // One alert covers every failure reason, whether a missing ID number or
-                        // any lookup that returned nothing.
-                        if (!this.IsCorrect)
-                        {
-                            // The returned task is not awaited, so the handler finishes while the
-                            // alert is still open.
-                            DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_AddressIncomplete, RegisterResources.OK);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Validation runs only when all four current-address fields equal the customer info
+            // values; if any differs, selection succeeds with no check and no alert.
+            ApplyCurrentAddressChoice(true);
         }
 
         /// <summary>
@@ -173,11 +68,7 @@
                 }
                 // The lookup uses the current-address province name, and fills the province ID
                 // only when it is empty, so an ID already set is never overwritten here.
-                this.SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, this.TxtAddressCurrentProvince);
-                if (this.TxtAddressCurrentProvinceID.IsNullOrEmpty() && this.SelectObjProvince != null)
-                {
-                    this.TxtAddressCurrentProvinceID = this.SelectObjProvince.ProvinceId;
-                }
+                BackfillCurrentProvinceID();
             }
             catch (Exception ex)
             {
@@ -224,11 +115,7 @@
 
 
                 // Same province-ID backfill as the workplace handler, run after either branch.
-                this.SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, this.TxtAddressCurrentProvince);
-                if (this.TxtAddressCurrentProvinceID.IsNullOrEmpty() && this.SelectObjProvince != null)
-                {
-                    this.TxtAddressCurrentProvinceID = this.SelectObjProvince.ProvinceId;
-                }
+                BackfillCurrentProvinceID();
             }
             catch (Exception ex)
             {
@@ -243,8 +130,22 @@
         /// </summary>
         private void ReCheckRSAddressCurrentAddress_SelectChanged()
         {
+            ApplyCurrentAddressChoice(false);
+        }
+
+        /// <summary>
+        /// Selects the current-address option and validates it against the loaded address list.
+        /// When requireCustInfoMatch is true, validation runs only if the four current-address
+        /// fields equal the CustInfo values, as the selector's event handler needs; the re-check
+        /// passes false and validates whenever the option is selected.
+        /// </summary>
+        private void ApplyCurrentAddressChoice(bool requireCustInfoMatch)
+        {
             try
             {
+                // The element is posted before the Selected check, so it is sent on both selecting
+                // and deselecting. Deselecting leaves the flags untouched, so AddressCurrentFlag can
+                // remain 1 until another option is chosen.
                 PrinoMex.Current.PostElement("ApplyMf", "ApplyMfAddressAsCurrent", "Y");
 
                 if (RSAddressCurrentAddress.Selected)
@@ -260,9 +161,17 @@
                     this.AddressWorkingFlag = 0;
                     this.AddressOtherFlag = 0;
 
-                    // From here on the chain matches the event handler: an ID-number check, then
-                    // province, amphur, district and zip lookups, each one needing all earlier
-                    // steps to have passed.
+                    // With the CustInfo gate requested, any of the four fields differing ends the
+                    // selection here, with no check and no alert.
+                    if (requireCustInfoMatch && !(this.TxtAddressCurrentProvince == this.CustInfo.ProvinceName && this.TxtAddressCurrentAmphur == this.CustInfo.Amphur && this.TxtAddressCurrentDistrict == this.CustInfo.District && this.TxtAddressCurrentZipCode == this.CustInfo.ZipCode))
+                    {
+                        return;
+                    }
+
+                    // From here on the chain is an ID-number check, then province, amphur,
+                    // district and zip lookups, each one needing all earlier steps to have passed;
+                    // every lookup still runs after an earlier failure, and on success the field
+                    // is rewritten to the list's own value.
                     if (!this.TxtAddressInIDcardNo.IsNullOrWhiteSpace())
                     {
                         this.IsCorrect = true;
@@ -330,5 +239,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Looks up the current-address province name and fills the province ID only when it is
+        /// empty, so an ID already set is never overwritten. The workplace and other handlers run
+        /// it after either branch.
+        /// </summary>
+        private void BackfillCurrentProvinceID()
+        {
+            this.SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, this.TxtAddressCurrentProvince);
+            if (this.TxtAddressCurrentProvinceID.IsNullOrEmpty() && this.SelectObjProvince != null)
+            {
+                this.TxtAddressCurrentProvinceID = this.SelectObjProvince.ProvinceId;
+            }
+        }
     }
 }
